When a background worker cannot be started, the error is hard to act on. A bad interval is not reported with its value, a missing scheduler does not name its argument, and a duplicate name gives only the dictionary's complaint. If the thread itself fails to start, its name stays taken. Errors should identify the argument and value at fault, and a failed start should leave the name free.

Apart from a null name, StartWorker has four ways to fail, and none of them serves the caller well. A non-positive interval throws a plain ArgumentException with only a message, so neither the parameter nor the value travels with it. The null check passes its text to the one-argument ArgumentNullException constructor, which takes a parameter name and not a message, so whatever Messages2.ey () returns lands in ParamName. A duplicate name is left to Dictionary.Add, whose exception talks about a key and not about a worker. Finally, the name is registered before thread.Start runs, and nothing takes it back if Start throws.

That last case is the one that does harm beyond wording. Start can throw OutOfMemoryException when the system has no room for another thread. Under the present lines the entry for, say, "autosave" then remains in workers, pointing at a thread that never ran. A second StartWorker call with "autosave" fails as a duplicate although no such worker exists, and the caller has to stop a worker that never started before trying again. With the new lines the entry is removed, the original exception carries on to the caller, and the retry is judged on its own merits.

For the interval I use ArgumentOutOfRangeException, because it carries the offending value and derives from ArgumentException, so a handler for the latter still catches it. With intervalMs of 0, today's exception has a null ParamName; the new one has ParamName "intervalMs" and ActualValue 0, with the text from Messages2.eY () still in the message. The null check keeps its type and hands its text over as the message, with "scheduler" as the parameter. It still has to be checked that this text reads well as a message. The duplicate case stays an ArgumentException but quotes the worker name. I write that sentence in place, since adding an entry to Messages2 would reach outside this class.

To undo a failed start I considered keeping Start outside the lock and taking the lock again in the handler. That leaves a gap in which another thread could stop the name and register a new worker under it, so the handler would have to check whose entry it removes. Starting while the lock is held avoids this: no one else taking workersLock can see an entry whose thread has not started. The new thread does not need the lock in order to begin, so Start does not wait on itself. If a callback in the first tick calls back into StartWorker, it merely waits a moment for the lock. A null name still ends in ArgumentNullException, now from ContainsKey.

A test should pin down ParamName and ActualValue for intervals 0 and -5, ParamName for a null scheduler, and that starting "a" twice throws an ArgumentException whose message contains "a" while the first worker keeps ticking. A failing Start is hard to provoke on demand, so that path probably has to rest on review.

@@ -55,24 +55,39 @@
 		/// <param name="name">Name.</param>
 		/// <param name="scheduler">Scheduler.</param>
 		/// <param name="intervalMs">Interval in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is not positive.</exception>
+		/// <exception cref="ArgumentNullException">The scheduler or the name is null.</exception>
+		/// <exception cref="ArgumentException">The name is already taken by another worker.</exception>
 		public static void StartWorker (string name, CallbackScheduler scheduler, int intervalMs)
 		{
 			// The sleep interval must be positive.
 			if (0 >= intervalMs) {
-				throw new ArgumentException (Messages2.eY ());
+				throw new ArgumentOutOfRangeException ("intervalMs", intervalMs, Messages2.eY ());
 			}
 
 			if (null == scheduler) {
-				throw new ArgumentNullException (Messages2.ey ());
+				throw new ArgumentNullException ("scheduler", Messages2.ey ());
 			}
 
 			var state = new WorkerState{ intervalMs = intervalMs, scheduler = scheduler };
 			var thread = new Thread (new ParameterizedThreadStart (BackgroundWorkers.RunWorker));
 			lock (workersLock) {
-				// Names must be unique; Dictionary.Add throws on a duplicate, before the thread runs.
+				// Names must be unique; a duplicate is refused by name, before the thread runs.
+				if (workers.ContainsKey (name)) {
+					throw new ArgumentException (
+						"A worker named '" + name + "' is already registered.", "name");
+				}
 				workers.Add (name, thread);
+
+				// Started under the lock, so that nobody sees an entry whose thread has not started.
+				try {
+					thread.Start (state);
+				} catch {
+					// The thread never ran; free its name so that the caller can try again.
+					workers.Remove (name);
+					throw;
+				}
 			}
-			thread.Start (state);
 		}
 
 		/// <summary>
